The string tables for fault codes, sensor positions and reject reasons can only be read by indexing `Tab` directly. A code the counter sends that lies outside a table, such as reject reason 35 or fault 9, throws `IndexOutOfRangeException` in the middle of handling a frame. Choosing the success, failure or time-out text for a `CommState` also means every caller repeats the "state minus one" arithmetic, and `NoState` has no entry at all.

Give each table a lookup that never throws and shows unknown codes readably. Also give one way to get the message that matches a state.

The three description tables, `MachineException.Tab`, `SensorsName.Tab` and `RJResion.Tab`, are bare string arrays. Their own documentation spells out the bounds. Fault codes run 0 to 8, sensor positions 0 to 31 and reject reasons 0 to 34, and any index outside those throws `IndexOutOfRangeException`. Those numbers arrive from a device over a serial link, so the program does not control them. A newer firmware that adds a reject reason, or a corrupted byte, is enough to turn a status display into an exception. Nothing in the file gives a caller a safe way to turn a code into text, so every reader has to write its own bounds check or trust the device.

`MsgSet` has the same shape of problem from the other side. Its class documentation says each set is ordered success, failure, time-out. It says a `CommState` value minus one lands on the matching entry. That is a rule each caller has to apply by hand. The main form probably switches on the state with one case per value, since it compares against `CommState.Failed` and `CommState.Timeout` directly. `NoState` is value 0, so the arithmetic gives index -1, and a caller that forgets to exclude it gets an exception instead of nothing.

I want one lookup per description table that returns the table entry when the code is in range. Otherwise it returns a fallback text that includes the code itself, so an operator can still read and report what the device sent. `MsgSet` also gets one method that takes a set and a state and returns the matching text, or an empty string when there is no matching entry. The tables stay as they are: same fields, same entries, same order. Direct `Tab` reads keep their present behaviour, including the exception, so nothing that indexes them today changes.

The bounds check is the same in all four cases. The table may be replaced or nulled by anyone, because every field is public, static and not readonly. The index must be at least 0 and below the length, and an entry could itself have been set to null. I put that check in one small internal helper at the end of the file and call it from each lookup. I considered writing the check inline four times. But the fields being public and mutable means a null table is a real possibility for all four, and one helper keeps the four lookups from drifting apart. Keeping the helper internal avoids adding a new public surface that other projects might start depending on.

For the fallback texts I follow each table's own style. Fault messages read like "Hopper Error !" with a space before the exclamation mark, so an unknown fault becomes "Unknown Error (9) !". Sensor labels are short upper-case tokens such as "PS1L" or "SAFE", so an unknown position becomes "UNK" followed by the number, for example "UNK32". Reject reasons are short phrases such as "ST Full", so an unknown one becomes "Unknown RJ Code (35)". Putting the code in the text matters more than the exact wording: without it the operator loses the one piece of information that explains the anomaly.

One edge case needs deciding for fault code 0 and the blank sensor positions 13 to 30. Those entries are in range and deliberately blank. Fault 0 is very likely "no fault", and the blank sensor slots are unused positions. The lookup should return what the table holds there, which is the empty string, rather than inventing an "unknown" label for a code the table does define. So the fallback applies only when the index is outside the array or the entry is null. That keeps the rule simple: the lookup agrees with `Tab` wherever `Tab` would not throw and the entry is not null.

For the state lookup, I pass `(int)state - 1` to the same helper with an empty fallback. `Succeed` gives index 0, `Failed` index 1 and `Timeout` index 2. `NoState` gives -1 and therefore the empty string. A value cast into the enum from outside its range, say 4, gives index 3, which every three-entry set lacks, so it also yields the empty string. An empty result is the right fallback here because every set's texts end in "\r\n" and are appended to a text buffer. Appending nothing for `NoState` is harmless, while any invented text would put a stray line in the log.

Two examples under the present and new behaviour. Today, reading `RJResion.Tab[35]` throws `IndexOutOfRangeException`. With the lookup, `RJResion.Describe(35)` returns "Unknown RJ Code (35)" and `RJResion.Describe(11)` returns "GAP", exactly what `Tab[11]` gives. Today, choosing the time-out text for the speed setting means indexing `MsgSet.SetSpeed[2]`, which is "Failed To SetS peed (Connecting Time Out)\r\n". `MsgSet.Pick(MsgSet.SetSpeed, CommState.Timeout)` returns that same string. `MsgSet.Pick(MsgSet.SetSpeed, CommState.NoState)` returns "" where `SetSpeed[-1]` would throw.

The method name `Describe` on the three description classes reads naturally next to `Tab`. I avoid anything like `Get` or `this[]` that would suggest a plain indexer with the old throwing behaviour. For `MsgSet` I use `Pick`, because the caller is choosing one of three prepared texts, not describing a code. I leave `RJResion` spelled as it is: other code almost certainly refers to that class name, and renaming it is outside this feature.

The file header currently claims that none of these types has a method and that everything is data set up by static initializers. After this change that is false, so the header has to say that the only methods are these non-throwing lookups. The `MsgSet` class comment explains the state-minus-one rule. I extend it with a sentence pointing at the new method, so a reader meets the helper where the rule is explained. The per-table comments that say reading `Tab` out of range throws stay true and stay as they are, since `Tab` itself is untouched. Each new method carries its own summary giving the fallback text and an example code.

Nothing in the command arrays, the `CommStateIndex` slots or the shared status values changes, and no byte sent to the device changes. The lookups read the tables, never write them. Because they read the field on each call, a table that other code has reassigned is honoured, and a null table falls back rather than throwing. That matches how mutable these fields are.

A test should pin down a few cases. Each `Describe` returns exactly the `Tab` entry at both ends of its range: fault 1 and 8, sensor 0 and 31, reject 0 and 34. Fault 0 and sensor 13 return the empty string, not the unknown text. One past the top and -1 give the fallback with the number embedded, for example "Unknown Error (9) !", "UNK32" and "Unknown RJ Code (-1)". For `Pick`, each of `Succeed`, `Failed` and `Timeout` should equal the set entry at 0, 1 and 2 for one or two sets. `NoState`, `(CommState)4` and a null set should all give "".

The test fixture already resets `CommStateIndex` slots between tests. A test that replaces a `Tab` array to check the null and short-table cases must restore it afterwards, because the replacement is global for the whole process. Preferably such tests exercise the null path only through `Pick` with a local array, so no shared table is touched.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed text tables, command byte arrays and program-wide status values that the rest of
- * the program reads and writes; none of these types has a method, so everything here is data set
- * up by static initializers. The string tables turn a number into a fault, sensor or reject
+ * the program reads and writes. Almost everything here is data set up by static initializers; the
+ * only methods are lookups that turn a code or a state into text without throwing when the code
+ * falls outside its table. The string tables turn a number into a fault, sensor or reject
  * description. MsgSet keeps one three-message set per operation, CmdArr keeps one byte array per
  * command, and CommStateIndex keeps one CommState slot per operation or frame kind. Every field is
  * public, static and not readonly, so any part of the program can change a table or a status
@@ -33,6 +34,17 @@
             "Stacker Error !",
             "Passages are open !",
         };
+
+        /// <summary>
+        /// Returns the message for a fault code without throwing. Codes 0 to 8 give the same text
+        /// as Tab, so 0 still gives the blank entry. Any other code, such as 9 or -1, gives
+        /// "Unknown Error (9) !" with the code written in the brackets, so the value the counter
+        /// sent stays readable.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            return TableLookup.Get(Tab, code, "Unknown Error (" + code + ") !");
+        }
     }
 
     /// <summary>
@@ -54,6 +66,16 @@
             "", "", "", "", "", "", "",
             "", "", "IMG"
         };
+
+        /// <summary>
+        /// Returns the label for a sensor position without throwing. Positions 0 to 31 give the
+        /// same text as Tab, so positions 13 to 30 still give a blank label. Any other position
+        /// gives "UNK" followed by the position, for example "UNK32".
+        /// </summary>
+        public static string Describe(int position)
+        {
+            return TableLookup.Get(Tab, position, "UNK" + position);
+        }
     }
 
     /// <summary>
@@ -104,6 +126,16 @@
             "OCR1 Error",
             "OCR2 Error"
          };
+
+        /// <summary>
+        /// Returns the text for a reject reason code without throwing. Codes 0 to 34 give the same
+        /// text as Tab, for example 11 gives "GAP". Any other code gives "Unknown RJ Code (35)"
+        /// with the code written in the brackets.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            return TableLookup.Get(Tab, code, "Unknown RJ Code (" + code + ")");
+        }
     }
 
     /// <summary>
@@ -111,10 +143,22 @@
     /// then time-out text. That order follows Succeed, Failed and Timeout in CommState, which come
     /// after NoState, so a state value minus one lands on the matching entry (Succeed is 1, giving
     /// index 0; Timeout is 3, giving index 2). Every text already ends in "\r\n", so appending one
-    /// to a text buffer also ends its line.
+    /// to a text buffer also ends its line. Pick applies that rule for a caller and returns "" for
+    /// NoState.
     /// </summary>
     public static class MsgSet
     {
+        /// <summary>
+        /// Returns the entry of set that matches state: Succeed gives set[0], Failed gives set[1]
+        /// and Timeout gives set[2]. NoState, a value outside the enum, a null set or a set too
+        /// short for the entry needed all give "", so the result can always be appended to a text
+        /// buffer.
+        /// </summary>
+        public static string Pick(string[] set, CommState state)
+        {
+            return TableLookup.Get(set, (int)state - 1, "");
+        }
+
         //main board upgrade
 
         public static string[] MainUpGradeEnt =
@@ -894,4 +938,26 @@
         /// </summary>
         public static string tim = "";
     }
+
+    /// <summary>
+    /// Shared bounds check behind the lookup methods above. The tables are public and not
+    /// readonly, so a table may have been replaced, shortened or set to null by other code.
+    /// </summary>
+    internal static class TableLookup
+    {
+        /// <summary>
+        /// Returns table[index] when table is not null, index is at least 0 and below the length,
+        /// and the entry itself is not null; otherwise returns fallback. An in-range blank entry
+        /// is returned as it stands.
+        /// </summary>
+        internal static string Get(string[] table, int index, string fallback)
+        {
+            if (table == null || index < 0 || index >= table.Length)
+            {
+                return fallback;
+            }
+            string text = table[index];
+            return text ?? fallback;
+        }
+    }
 }
